The example always builds the same model, Example\Tower.rvt with project number 42. To try the library against another model you have to edit and rebuild the program, and the name Tower is repeated in the project information, the generated file name and the server path. The example should accept a model path and, optionally, a project number on the command line. Project name, generated file and server path should all follow from that path. A path that cannot name a model should get a usage message and a failing exit code. Without arguments the output must stay exactly as it is today.

Today `Main` takes no arguments and fixes `modelPath` to "Example\\Tower.rvt". The storage, identification and data folders already come from that one variable through `ModelPathUtils`. Three other spots repeat the model's identity by hand. The project information archive contains the literal `<Name>Tower</Name><Number>42</Number>`. The generated file is `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tower.rvt")`. The central path passed to `GenerateRvtFileFromModelDataFolder` is the literal "RSN://server01/Example/Tower.rvt". If someone changes only `modelPath`, the storage moves but the project name, the file name and the server path still claim to be Tower. The example then quietly shows the wrong thing.

So the goal is one source of truth for the model. The path comes from the first argument or falls back to today's default. Everything else follows from it: the model name is `Path.GetFileNameWithoutExtension(modelPath)`, the generated file is `Path.GetFileName(modelPath)` in the program's base folder, and the server path is "RSN://server01/" plus the model path with backslashes turned into slashes. For the default that gives "Tower", "Tower.rvt" and "RSN://server01/Example/Tower.rvt", the same values as now. The project number was never part of the path, so it gets its own optional second argument that defaults to "42".

One option is to keep the literals and add a config file or environment variables. That is more machinery than a sample program needs, and it would still leave the same name written in four places. Another is to split the name and the folder into separate arguments and build the path from them. But the library derives everything from a model path, so taking exactly that as input keeps the example honest about how the server identifies a model. I also thought about a third argument for the host in the server path. That would widen the task for no gain in what the example shows, so "server01" stays fixed.

The model path goes through `ModelPathUtils`, which probably expects the backslash form that the default uses. So I normalise forward slashes to backslashes when reading the argument. The server path then turns them back into slashes, the same way the default maps to "Example/Tower.rvt".

Input that cannot name a model in the storage must not reach the library, so a small `IsUsableModelPath` check guards it. The path must be non-empty and contain no invalid path characters. It must not be rooted, because storage paths are relative to the storage root and a rooted path would also make nonsense of the server path. Its extension must be ".rvt", compared case-insensitively, and the name in front of it must be non-empty, so ".rvt" alone is refused. The invalid-character test comes first because `Path.IsPathRooted` and `Path.GetExtension` probably throw on such characters under the .NET Framework. More than two arguments are refused as well. A refusal prints a two-line usage text, sets `Environment.ExitCode` to 1 and returns before anything is written. That way a bad path never leaves half a storage folder behind. `Main` stays `void` so its shape barely changes.

The project name and number now come from user input and go into XML. So both go through `SecurityElement.Escape` before being formatted into the `<ProjectInformation>` element, which needs `using System.Security`. Without escaping, a number such as "7&B" would give a project information stream that `ReadFromModelDataFolder` could not load as XML. For the default values escaping changes nothing, so the printed `OuterXml` stays the same.

Here are two concrete cases. With no arguments, `modelPath` is "Example\\Tower.rvt" and `projectNumber` is "42". The archive holds `<ProjectInformation><Name>Tower</Name><Number>42</Number></ProjectInformation>`, the file is `<base>\Tower.rvt` and the central path is "RSN://server01/Example/Tower.rvt", all as today. With the arguments `Site/Annex.rvt 7&B`, `modelPath` becomes "Site\\Annex.rvt". The archive holds `<Name>Annex</Name><Number>7&amp;B</Number>`, the file is `<base>\Annex.rvt` and the central path is "RSN://server01/Site/Annex.rvt". With the argument `Annex.txt` the program prints the usage text, writes nothing and exits with 1.

A folder-less path such as "Tower.rvt" passes the check and gives "RSN://server01/Tower.rvt". The server probably allows models at the storage root, but whether `ModelPathUtils` lays such a path out sensibly still has to be checked. The `BlockTimer` label "Example model", the other archives, the element stream file and the node listing do not depend on the model's identity, so I leave them alone. The timing log and the node output therefore do not change.

The header comment says the program builds "a sample model". I extend it to say that the model path and project number may be given as arguments and what is built without them. I also add a comment at the parsing to explain the separator handling and where the model name is used. The existing comments about the data format, the stream file names and the single fresh identity all stay true.

A test should pin down two things. First, a run without arguments produces byte-for-byte the same project information output, file name and central path as before. Second, an argument run carries the model name into all three places and escapes XML-special characters in the project number. Rooted paths, wrong extensions, a bare ".rvt" and three arguments should each yield the usage text, exit code 1 and no new storage folder.

@@ -1,6 +1,8 @@
 /*
- * Builds a sample model the way the storage server lays one out, then reads it back. It derives
- * the storage folder from the model path and writes an identification file that records the data
+ * Builds a sample model the way the storage server lays one out, then reads it back. The model
+ * path and project number may be given as arguments; without them Example\Tower.rvt with number
+ * 42 is built. It derives the storage folder from the model path and writes an identification
+ * file that records the data
  * format. It fills the data folder with one single-entry zip archive per non-element stream and
  * one element stream file. It then reads the project information straight from that folder and
  * generates a model file next to the program under a fresh central identity. Last, it prints that
@@ -8,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Text;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
 using Autodesk.Revit.RS.Common.ClientServer.Helper;
@@ -23,12 +26,25 @@
    /// </summary>
    class Program
    {
-      static void Main()
+      static void Main(string[] args)
       {
          // The same format is recorded in the identification file and passed again to each stream
          // reader and to the generator below.
          const DataFormatVersion dataFormatVersion = DataFormatVersion.dfvDifferentialSynchronization;
-         string modelPath = "Example\\Tower.rvt";
+         if (args.Length > 2 || (args.Length > 0 && !IsUsableModelPath(args[0])))
+         {
+            Console.WriteLine("Usage: Example [<folder>\\<model>.rvt [<project number>]]");
+            Console.WriteLine("Without arguments Example\\Tower.rvt is built with project number 42.");
+            Environment.ExitCode = 1;
+            return;
+         }
+         // Both separators are accepted on the command line, but the model path is kept in the
+         // backslash form the default uses; the server path below turns it back into slashes.
+         string modelPath = args.Length > 0 ? args[0].Replace('/', '\\') : "Example\\Tower.rvt";
+         string projectNumber = args.Length > 1 ? args[1] : "42";
+         // The model's name, without folder or extension, becomes the project name in the project
+         // information, and its file name names the generated model file.
+         string modelName = Path.GetFileNameWithoutExtension(modelPath);
 
          using (new BlockTimer("Example model"))
          {
@@ -44,17 +60,17 @@
             WriteArchive(Path.Combine(dataPath, "globaldata.1.dat"), "global data");
             WriteArchive(Path.Combine(dataPath, "basicfileinfo.1.dat"), new BasicFileInfo { Username = "jdoe", BuildVersion = "20260101", LocaleWhenSaved = "ENU" }.ToString());
             WriteArchive(Path.Combine(dataPath, "transmissiondata.1.dat"), "transmission data");
-            WriteArchive(Path.Combine(dataPath, "projectinformation.1.dat"), "<ProjectInformation><Name>Tower</Name><Number>42</Number></ProjectInformation>");
+            WriteArchive(Path.Combine(dataPath, "projectinformation.1.dat"), string.Format("<ProjectInformation><Name>{0}</Name><Number>{1}</Number></ProjectInformation>", SecurityElement.Escape(modelName), SecurityElement.Escape(projectNumber)));
             File.WriteAllText(Path.Combine(dataPath, "0_1.rws"), "element stream");
 
             Console.WriteLine("Project information:");
             Console.WriteLine(new ModelProjectInformationStream(dataFormatVersion).ReadFromModelDataFolder(dataPath).OuterXml);
 
-            string modelFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tower.rvt");
+            string modelFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(modelPath));
             // NewModelIdentity makes a new GUID on each call, so it is read once and the same
             // object is both passed to the generator and printed.
             ModelIdentity centralIdentity = ModelIdentity.NewModelIdentity;
-            SharedUtils.GenerateRvtFileFromModelDataFolder(dataPath, dataFormatVersion, modelFilePath, true, centralIdentity, "RSN://server01/Example/Tower.rvt");
+            SharedUtils.GenerateRvtFileFromModelDataFolder(dataPath, dataFormatVersion, modelFilePath, true, centralIdentity, "RSN://server01/" + modelPath.Replace('\\', '/'));
             Console.WriteLine();
             Console.WriteLine("Model file {0}, new central identity {1}:", modelFilePath, centralIdentity.IdentityGUID.GUID);
             // Reading the basic file information back from the generated compound file shows that
@@ -85,5 +101,19 @@
             zip.Write(data, 0, data.Length);
          }
       }
+
+      /// <summary>
+      /// Tells whether a model path given on the command line can be laid out in the storage: it
+      /// must be relative to the storage root, end in .rvt and have a non-empty model name in
+      /// front of that extension.
+      /// </summary>
+      static bool IsUsableModelPath(string path)
+      {
+         return path.Length > 0
+            && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+            && !Path.IsPathRooted(path)
+            && string.Equals(Path.GetExtension(path), ".rvt", StringComparison.OrdinalIgnoreCase)
+            && Path.GetFileNameWithoutExtension(path).Length > 0;
+      }
    }
 }
